The weekday-filtered overload of `DateCalculator.DateDifferenceInDays` repeats the same call seven times, once per day of the week. Its helper counts matching days through a `ref` running total, a stepping loop and a truncated `double`. The result is correct, but it is hard to read and easy to break when one of the seven copies is touched. Please simplify the counting so that each day of the week goes through one path. Every result must stay exactly as it is, including the negative sign when the second date comes before the first.

The overload that takes a `WeekDays` argument first orders its two dates by calendar date. It keeps a `dateTimeTwoIsFirst` flag when it has to swap them. It then runs seven nearly identical `if` blocks, one per property from `Sunday` to `Saturday`. Each block calls `UpdateRunningTotal` with the matching `DayOfWeek`. Afterwards it negates the total when the flag is set. The blocks differ only in the property read and the enum value passed, and the spacing between them is not even consistent. That kind of copy is easy to get wrong, for example by testing `Thursday` and passing `DayOfWeek.Tuesday`.

I want a single loop over the `DayOfWeek` values in which each day asks whether it is chosen. `WeekDays` lives elsewhere, and I do not want to widen its surface for this. A small private switch that maps a `DayOfWeek` to the matching boolean property keeps all the knowledge inside this class. It also reads the same seven properties the current code reads, so it rests on nothing new about that type. `Enum.GetValues(typeof(DayOfWeek))` yields Sunday through Saturday, the same order as the current blocks. The sum does not depend on order anyway.

`UpdateRunningTotal` is the second source of awkwardness. It takes the total by `ref` and walks forward one day at a time until the weekday matches. It adds one when that first match is on or before the end date. It then adds the number of whole weeks left, computed as `(int)(gap / 7d)`, stored in a `double`, and cast back to `int`. The comment already notes that a negative gap truncates to zero, and it does. The stepping loop never advances more than six days, so the gap is never below -6 in that case, and -6/7 as a double truncates to 0.

Because of this, the helper reduces to a plain function that returns a count. The count is zero when the gap is negative, and otherwise one plus the gap integer-divided by seven. C# integer division truncates toward zero just like the double cast. For non-negative gaps the two agree exactly, and the negative branch returns before any division happens. Returning the value removes the `ref` parameter, and the caller simply adds with `+=`.

The stepping loop can become a modular offset: `((int)dayOfWeek - (int)startDateTime.DayOfWeek + 7) % 7`. The enum values run from 0 to 6, so the difference lies between -6 and 6. Adding seven keeps it positive before the remainder, and the result lies from 0 to 6. That is exactly the number of single-day steps the loop takes. I still apply it through `AddDays` on the start value. The first match then keeps its time of day just as `nextDay` did, and only its `.Date` is compared. Taking the same path as before also means that a start date right at the top of the range fails the same way. Computing the gap purely in integers would have quietly changed that.

For the flag, I considered keeping the boolean and the trailing negation. A signed `direction` of 1 or -1, set in the same branch that swaps the dates, lets the method end with `return runningTotal * direction`. That is one statement where there were a flag, an `if` and a negation. The swap condition itself stays as it is. It still compares `.Date` with a strict `>`. Two instants on the same calendar day are therefore never swapped, and they keep a positive sign, as they do now.

A worked example: 2024-01-01 is a Monday. With only Monday chosen and the dates 2024-01-01 to 2024-01-15, the current code leaves `nextDay` on the start and finds a gap of 14 days. It adds one, then `(int)(14 / 7d)`, which is 2, for a total of 3. The new code gets an offset of (1 - 1 + 7) % 7 = 0 and a gap of 14, and returns 1 + 14 / 7 = 3. With the arguments reversed, both versions swap, count 3, and return -3.

A second example covers the empty case. With only Sunday chosen and the dates 2024-01-01 to 2024-01-06, the current loop steps six days to 2024-01-07. The gap to the end is -1, so nothing is added for the first match, and `(int)(-1 / 7d)` adds 0. The new code finds an offset of (0 - 1 + 7) % 7 = 6, the same first match, and a gap of -1, so it returns 0 at once. With Saturday chosen over the same range, the offset is (6 - 1 + 7) % 7 = 5. The first match is 2024-01-06 with a gap of 0, and the count is 1 in both versions.

I keep the parameter named `WeekDays`, even though it shadows the type name and my new helper uses a lower-case `weekDays`. The overload is public, and a caller could pass it by name. The known callers all use the two-argument overload, which I leave alone, so `Event` and `EventBase` see no difference at all.

`IsChosen` needs a `default` branch to satisfy the compiler. It returns false, which can only apply to a value outside the seven named days, and the loop never produces one. If `WeekDays` is passed as null, the current code throws on reading `WeekDays.Sunday`. The new code throws on the same property read inside the switch, so nothing about error behaviour shifts.

The comments need care. The comment on the week arithmetic moves with it, along with its Monday-to-Monday example, which stays true. The remark about a negative gap truncating to zero no longer describes anything, because that case now returns early. I replace it with a plain statement that there is no match when the first one falls after the end. The comment about negating when the inputs came reversed sits next to the new signed return.

The `using System;` at the top already covers `Enum`, `DayOfWeek` and `DateTime`, so no import changes. Nothing else in the class refers to `UpdateRunningTotal`, which is private. Replacing it with a differently shaped private method therefore cannot affect any other file.

A test should pin down several cases. First, the same-weekday span of two weeks gives 3, and its reverse gives -3. Second, a span shorter than a week that misses the chosen day gives 0. Third, all seven days chosen over an inclusive range gives the calendar-day count, for example 7 for 2024-01-01 to 2024-01-07. Fourth, the same day with different times gives 1 for its own weekday and stays positive whichever argument is later. Finally, a case with no days chosen gives 0.

@@ -64,80 +64,75 @@
 			
 			DateTime startDateTime = dateTimeOne;
 			DateTime endDateTime = dateTimeTwo;
-			bool dateTimeTwoIsFirst = false;
+			int direction = 1;
 
-			// Order the start and end by date
+			// Order the start and end by date; the count is taken forward and signed at the end.
 			if (startDateTime.Date > endDateTime.Date)
 			{
 				startDateTime = dateTimeTwo;
 				endDateTime = dateTimeOne;
-				dateTimeTwoIsFirst = true;
+				direction = -1;
 			}
 
 
-			if (WeekDays.Sunday)
+			foreach (DayOfWeek dayOfWeek in Enum.GetValues(typeof(DayOfWeek)))
 			{
-				DateCalculator.UpdateRunningTotal(ref runningTotal, DayOfWeek.Sunday, startDateTime, endDateTime);
+				if (DateCalculator.IsChosen(WeekDays, dayOfWeek))
+				{
+					runningTotal += DateCalculator.CountDayOfWeek(dayOfWeek, startDateTime, endDateTime);
+				}
 			}
 
-			if (WeekDays.Monday)
+			// Negated when the inputs came in reverse order.
+			return runningTotal * direction;
+		}
+
+		/// <summary>
+		/// Counts the dates from the start to the end, both inclusive, that fall on the given day of the week.
+		/// </summary>
+		private static int CountDayOfWeek(DayOfWeek dayOfWeek, DateTime startDateTime, DateTime endDateTime)
+		{
+			// Moves to the first matching weekday on or after the start, never more than six days.
+			int daysToFirstMatch = ((int)dayOfWeek - (int)startDateTime.DayOfWeek + 7) % 7;
+			DateTime firstMatch = startDateTime.AddDays(daysToFirstMatch);
+
+			int gapInDays = endDateTime.Date.Subtract(firstMatch.Date).Days;
+
+			// No match when the first one falls after the end date.
+			if (gapInDays < 0)
 			{
-				DateCalculator.UpdateRunningTotal(ref runningTotal, DayOfWeek.Monday, startDateTime, endDateTime);
+				return 0;
 			}
 
-			if (WeekDays.Tuesday)
-			{
-				DateCalculator.UpdateRunningTotal(ref runningTotal, DayOfWeek.Tuesday, startDateTime, endDateTime);
-			}
-
-			if (WeekDays.Wednesday)
-			{
-				DateCalculator.UpdateRunningTotal(ref runningTotal, DayOfWeek.Wednesday, startDateTime, endDateTime);
-			}
-			if (WeekDays.Thursday)
-			{
-				DateCalculator.UpdateRunningTotal(ref runningTotal, DayOfWeek.Thursday, startDateTime, endDateTime);
-			}
-
-			if (WeekDays.Friday)
-			{
-				DateCalculator.UpdateRunningTotal(ref runningTotal, DayOfWeek.Friday, startDateTime, endDateTime);
-			}
-
-			if (WeekDays.Saturday)
-			{
-				DateCalculator.UpdateRunningTotal(ref runningTotal, DayOfWeek.Saturday, startDateTime, endDateTime);
-			}
-
-			// The count is taken forward, then negated when the inputs came in reverse order.
-			if (dateTimeTwoIsFirst)
-			{
-				runningTotal = -runningTotal;
-			}
-
-			return runningTotal;
+			// The first match plus one for each further whole week left before the end. Example:
+			// Monday to Monday two weeks on counts 1 plus 2, so 3 Mondays.
+			return 1 + gapInDays / 7;
 		}
 
-		private static void UpdateRunningTotal(ref int runningTotal, DayOfWeek dayOfWeek, DateTime startDateTime, DateTime endDateTime)
+		/// <summary>
+		/// Tells whether a day of the week is among the chosen days.
+		/// </summary>
+		private static bool IsChosen(WeekDays weekDays, DayOfWeek dayOfWeek)
 		{
-			DateTime nextDay = startDateTime;
-			// Moves to the first matching weekday on or after the start, never more than six days.
-			while (nextDay.DayOfWeek != dayOfWeek)
+			switch (dayOfWeek)
 			{
-				nextDay = nextDay.AddDays(1);
+				case DayOfWeek.Sunday:
+					return weekDays.Sunday;
+				case DayOfWeek.Monday:
+					return weekDays.Monday;
+				case DayOfWeek.Tuesday:
+					return weekDays.Tuesday;
+				case DayOfWeek.Wednesday:
+					return weekDays.Wednesday;
+				case DayOfWeek.Thursday:
+					return weekDays.Thursday;
+				case DayOfWeek.Friday:
+					return weekDays.Friday;
+				case DayOfWeek.Saturday:
+					return weekDays.Saturday;
+				default:
+					return false;
 			}
-
-			// Counts that first match when it falls on or before the end date.
-			if (endDateTime.Date.Subtract(nextDay.Date).Days >= 0)
-			{
-				runningTotal ++;
-			}
-
-			// Adds a match for each further whole week left before the end. Example: Monday to
-			// Monday two weeks on counts 1 plus 2, so 3 Mondays. A negative gap truncates to 0.
-			double weeks = ((int)(endDateTime.Date.Subtract(nextDay.Date).Days / 7d));
-			runningTotal += (int)weeks;
-
 		}
 
 	}
